The helper that starts the test servers is harder to read than its job warrants. The check for whether a started tool accepts connections is squeezed into one line inside a call, the same thirty-second limit is written out three times, and the steps that stop the worker sit in a callback handed to a class that only calls it back. Please tidy this so the limit is stated once and the connection check and the worker's shutdown each read plainly. Limits, messages, shutdown order and everything the tests call must stay as they are.

Three things in this helper do simple work in an awkward shape. When a tool is started, the condition passed to WaitFor is a whole try/catch statement on a single line, holding a using declaration, a return of true and a catch that returns false. The limit TimeSpan.FromSeconds(30) stands in three places: the wait for a tool's port, the wait for the worker's host, and the join on the worker's thread. And RunWorker returns a Stopper, whose only content is an Action that its Dispose invokes, so the real shutdown is a lambda in one place and the type that represents it is an empty shell in another.

None of this is a wrong result today; the cost falls on whoever changes it next. Someone on a slow build machine who wants to give the servers longer has to find all three thirties and decide whether they mean the same thing. They do: each is how long a server gets to come up or go down. One named value with a short comment says that, and I make it a static readonly TimeSpan because a TimeSpan cannot be a const. It stays private, since the tests that call WaitFor directly pass their own timeout and should keep doing so.

For the port check I move the try/catch into a small private method that takes the port and answers true or false. The obvious alternative is to keep the lambda and merely spread it over several lines, but then the call to WaitFor would have its condition, limit and message separated by a block of exception handling. With a named check, the call reads as one sentence: wait until the port is listening, for this long, or fail with this text. The catch stays limited to SocketException, so any other failure still escapes the wait exactly as it does now.

For the shutdown I could drop the Stopper by finding some ready-made disposable that takes a callback, but that only swaps one shell for another. The handle really represents a running worker, and it needs exactly three things to end it: the thread, the host's lifetime and the site's service provider. So I let the class take those three and do the stopping in its own Dispose. RunWorker then ends by constructing it, and its return type remains IDisposable, which is what the test fixture's own RunWorker passes on.

Concrete cases show that nothing moves. Take the tool azurite-blob and port 10000. While nothing listens, the TcpClient constructor throws a SocketException, and both the present lambda and the new method yield false, so the wait goes on. Once the tool accepts, the constructor returns, the client is disposed on the way out, and both yield true. If that never happens within thirty seconds, the text handed to the wait is "azurite-blob did not listen on 10000" either way. On the worker side, disposing the handle calls StopApplication, joins the thread for at most thirty seconds and then gives V6Config the site's provider, in that order, before and after.

The order in Dispose is the part I am most careful with. The site's provider must come back only after the join, because the worker may still be using V6Config until its thread ends. The present code also ignores the result of Join, so a worker that outlives the limit does not fail the test at that point, and the provider is restored regardless. Making that an error might be worth discussing, but it would change what the tests report, so I leave it alone here. Disposing twice also behaves as it does now, since neither version remembers an earlier call.

I see no need for new tests: this is support code for tests, and the suites that start the tools and run the worker already go through every line involved. What they should keep pinning down is that a started tool is reachable when the helper returns, and that the queue site works against its own container again once the worker's handle is disposed.

@@ -12,6 +12,9 @@
 /// </summary>
 internal static class Servers
 {
+    /// <summary>How long a server gets to start, and the worker to stop.</summary>
+    private static readonly TimeSpan StartStopTimeout = TimeSpan.FromSeconds(30);
+
     public static int FreePort() => FreePorts.Next();
 
     public static Process StartTool(string tool, string arguments, int port)
@@ -22,8 +25,7 @@
         process.ErrorDataReceived += (_, _) => { };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        WaitFor(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } },
-            TimeSpan.FromSeconds(30), tool + " did not listen on " + port);
+        WaitFor(() => IsListening(port), StartStopTimeout, tool + " did not listen on " + port);
         return process;
     }
 
@@ -37,6 +39,19 @@
         }
     }
 
+    private static bool IsListening(int port)
+    {
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Runs the worker's Program.Main until the returned handle is disposed. V6Config is one per process, so the
     /// worker's container serves the in-process queue site while it runs and the site's own container after.
@@ -46,18 +61,19 @@
         V6Config.SetServiceProvider(null!);
         var thread = new Thread(() => Program.Main(Array.Empty<string>())) { IsBackground = true };
         thread.Start();
-        WaitFor(() => V6Config.ServiceProvider != null, TimeSpan.FromSeconds(30), "the worker's host was not built");
+        WaitFor(() => V6Config.ServiceProvider != null, StartStopTimeout, "the worker's host was not built");
         var lifetime = V6Config.ServiceProvider.GetRequiredService<IHostApplicationLifetime>();
-        return new Stopper(() =>
+        return new RunningWorker(thread, lifetime, site);
+    }
+
+    /// <summary>Disposing it stops the worker's host and then gives V6Config back to the site.</summary>
+    private sealed class RunningWorker(Thread thread, IHostApplicationLifetime lifetime, IServiceProvider site) : IDisposable
+    {
+        public void Dispose()
         {
             lifetime.StopApplication();
-            thread.Join(TimeSpan.FromSeconds(30));
+            thread.Join(StartStopTimeout);
             V6Config.SetServiceProvider(site);
-        });
-    }
-
-    private sealed class Stopper(Action stop) : IDisposable
-    {
-        public void Dispose() => stop();
+        }
     }
 }
